The keyboard resize logic adapts only horizontal sizes to the screen. setKeyBtnwidth recomputes key width and horizontal gap from Screen.width, but key height and vertical gap stay at 109 and 100. On a narrow phone, keys get thin and tall. On a wide tablet, they become flat strips with oversized row spacing. setInputBtnwidth never touches the vertical gap for the input row at all.

I want an opt-in setting that makes the resize also scale key height and vertical gaps, so buttons keep their designed proportions. Existing behaviour must stay unchanged when the setting is off.

Today both resize methods work the same way. They treat half of Screen.width as unusable, because OUTOFSAFEWIDTHAREA is 50 and it is applied as a percentage. They divide the rest by the column count, take GAPX_AS_PERCENTAGE of that slot as the horizontal gap, and give the remainder to the button width. Nothing on the vertical axis is touched. keybordKeyHeight keeps its initial 109f and KEY_BUTTON_GAP_Y keeps 100f, whatever the width turns out to be. INPUT_BUTTON_GAP_Y is only declared, so unless something else assigns it, the input row receives 0 for its vertical spacing.

The cause is simple. The width was made dynamic and the height was left at values that only match an 80-pixel-wide key. The three numbers 80, 109 and 100 describe one designed shape. Once the width moves away from 80, the shape is lost.

I want the heights to follow the width, but only when a caller asks for it. The keyboard tests pin KEY_BUTTON_GAP_X at 5 and keybordKeyWidth at 45, and the input test pins INPUT_BUTTON_GAP_X at 6. Those stay valid because I leave the horizontal math alone. Other code may be tuned around a 109-high key and a 100 vertical gap, though. So the new behaviour sits behind a static bool SCALE_HEIGHT_WITH_WIDTH that defaults to false. It lives in CustomButton_Data next to the other tunables, matching how this file exposes settings.

The obvious shortcut is to multiply keybordKeyHeight and KEY_BUTTON_GAP_Y by a factor derived from their current values. That breaks because setKeyBtnwidth is probably called from MainGui each time the GUI builds. After the first scaling, the "current" height is no longer the designed one, and a second call would compound. I therefore keep the designed proportions in their own fields: DESIGN_KEY_WIDTH at 80, DESIGN_KEY_HEIGHT at 109 and DESIGN_KEY_GAP_Y at 100. Every call scales from those fixed values. Repeated calls are then idempotent for a given screen width, and the designed numbers stay tweakable without editing the methods.

The scaling itself is one small private helper in DynamicButtonResize. It takes a designed value and the freshly computed button width, and returns designValue * btnWidth / DESIGN_KEY_WIDTH. Both methods share it so the proportion rule is written once. If someone sets DESIGN_KEY_WIDTH to zero or below, the helper returns the designed value unchanged instead of dividing by zero. With the setting on, setKeyBtnwidth scales keybordKeyHeight and KEY_BUTTON_GAP_Y from keybordKeyWidth. setInputBtnwidth scales INPUT_BUTTON_GAP_Y from inputBtnWidth using the same designed gap-to-width proportion. Both gaps go to the same gap_y slot of createButtonInRow, so they are measured in the same sense. There is no separate input height field today, so I do not invent one.

Take a screen 800 pixels wide. The safe-area reduction is 400, and the slot is 400 / 8 = 50, so the gap is 5 and the key width is 45. With the setting off, the height stays 109 and the vertical gap stays 100, which is exactly today's behaviour. With it on, the height becomes 109 * 45 / 80 = 61.3125 and the vertical gap becomes 100 * 45 / 80 = 56.25. Now take a 1440-pixel screen for the input row. The slot is 720 / 12 = 60, the gap is 6 and the width is 54. With the setting off, INPUT_BUTTON_GAP_Y is left as it was. With it on, it becomes 100 * 54 / 80 = 67.5.

A few edge cases matter. The flag is a static field, and static state in this class already leaks between tests. So a test that enables it should turn it back off, or the existing width assertions could run with scaled heights. That is harmless for those assertions, but surprising. PrefabClass only sets width from keybordKeyWidth. Whether it also applies keybordKeyHeight still has to be checked before the flag does anything visible for keys, but exposing a correct value is the prerequisite either way.

A test should fix Screen.width at 800 and call setKeyBtnwidth twice with the flag on. It should assert 61.3125 and 56.25 both times, which proves there is no compounding. The same setup with the flag off should leave 109 and 100 in place. A third case for setInputBtnwidth at width 1440 should expect 67.5 for INPUT_BUTTON_GAP_Y.

@@ -23,6 +23,14 @@
 	public static float keybordKeyHeight = 109f;
 	public static float inputBtnWidth;
 
+	//-----------SCALE HEIGHT WITH WIDTH---------
+	//When true, setKeyBtnwidth/setInputBtnwidth also scale heights and vertical gaps
+	//so the buttons keep the proportions they were designed with
+	public static bool SCALE_HEIGHT_WITH_WIDTH = false;
+	public static float DESIGN_KEY_WIDTH = 80f;		//key width the values below were designed for
+	public static float DESIGN_KEY_HEIGHT = 109f;
+	public static float DESIGN_KEY_GAP_Y = 100f;
+
 	public static float keybordStartPosY = 140f;
 	public static float inputStartPosY = 100f;
 	public static int MAX_KEYBOARD_LENGTH = 16;
@@ -44,6 +52,17 @@
 	}
 
 	/// <summary>
+	/// scale a value designed for DESIGN_KEY_WIDTH to the given button width
+	/// always starts from the designed value so repeated calls do not compound
+	/// </summary>
+	private float scaleFromDesign (float designValue, float btnWidth)
+	{
+		if (CustomButton_Data.DESIGN_KEY_WIDTH <= 0)
+			return designValue;
+		return designValue * btnWidth / CustomButton_Data.DESIGN_KEY_WIDTH;
+	}
+
+	/// <summary>
 	/// v is code for calc button gap done at 07/01/2021
 	/// v1 calc button gap done at 14/01/2021	
 	/// </summary>
@@ -62,6 +81,13 @@
 		dynamicWidth = (Screen.width - CustomButton_Data.SAFE_AREA_WIDTH) / CustomButton_Data.MAXCOLUMN_IN_ROW;
 		CustomButton_Data.KEY_BUTTON_GAP_X = dynamicWidth * CustomButton_Data.GAPX_AS_PERCENTAGE / 100.0f;
 		CustomButton_Data.keybordKeyWidth = dynamicWidth - CustomButton_Data.KEY_BUTTON_GAP_X;
+
+		//Keep the designed key proportions when requested
+		if (CustomButton_Data.SCALE_HEIGHT_WITH_WIDTH)
+		{
+			CustomButton_Data.keybordKeyHeight = scaleFromDesign (CustomButton_Data.DESIGN_KEY_HEIGHT, CustomButton_Data.keybordKeyWidth);
+			CustomButton_Data.KEY_BUTTON_GAP_Y = scaleFromDesign (CustomButton_Data.DESIGN_KEY_GAP_Y, CustomButton_Data.keybordKeyWidth);
+		}
 	}
 
 	public void setInputBtnwidth ()
@@ -77,6 +103,12 @@
 		dynamicWidth = (Screen.width - CustomButton_Data.SAFE_AREA_WIDTH) / CustomButton_Data.INPUT_MAXCOLUMN_IN_ROW;
 		CustomButton_Data.INPUT_BUTTON_GAP_X = dynamicWidth * CustomButton_Data.GAPX_AS_PERCENTAGE / 100.0f;
 		CustomButton_Data.inputBtnWidth = dynamicWidth - CustomButton_Data.INPUT_BUTTON_GAP_X;
+
+		//Keep the designed vertical spacing proportion when requested
+		if (CustomButton_Data.SCALE_HEIGHT_WITH_WIDTH)
+		{
+			CustomButton_Data.INPUT_BUTTON_GAP_Y = scaleFromDesign (CustomButton_Data.DESIGN_KEY_GAP_Y, CustomButton_Data.inputBtnWidth);
+		}
 	}
 
 }
